The headquarters' warehouse, factory and produce slot lists, its capacity totals and its idle slot count are inflated once more than one building is finished in the same sector. Each finished building causes everything already standing in that sector to be counted again, so the figures grow with the number of constructions and not with what the player owns. Every warehouse, factory and slot should appear once, however often its sector is scanned, and the totals should describe exactly the listed objects, with their values read at that scan. Initialising from a prototype should follow the same rule.

The headquarters reacts to the building-finished signal by walking every object on the finished building's sector map. For each one it appends to the public lists and increments the three integer figures. Nothing in that loop asks whether the object is already listed, and nothing resets the figures before the walk. The first scan of a sector is therefore right, and every later scan of the same sector adds all of it again.

The cause is a mismatch between what triggers the work and what the work covers. The signal concerns one building, but the loop covers a whole map. Appending would be correct if only the new building were counted, and a full walk would be correct if it replaced what it found before. The present code combines the two halves that do not fit together.

Take a sector that gets a warehouse with maximum 100 and current 40. When it finishes, the list holds one entry and the totals read 100 and 40. Now a second warehouse at 50 and 10 finishes there. The present loop sees both, so the list holds three entries and the totals become 250 and 90. With the new behaviour the first warehouse is recognised, only the second is appended, and the sums over two entries give 150 and 50, which is what the comment in the loop already promises for that pair.

The slot figures go wrong in a less obvious way. Suppose a factory has two slots, one of them empty, at the first scan: two slots listed, one idle. The player then starts production in the empty slot, and something else without slots finishes in that sector. Today the list grows to four entries and the idle count stays at one, because the second pass adds nothing to a number that is already out of date. Afterwards the list should still hold two slots and the idle count should be zero.

That second example decides how I treat the numbers. Skipping known objects and incrementing only for new ones would stop the duplication, but it would freeze each warehouse's current load and each slot's idle state at the moment it was first seen. So I separate the two concerns: recording an object only touches the lists, and the three figures are then recomputed from zero over those lists. They cannot disagree with the lists at the end of a scan, and they pick up values that have moved since the previous one.

The other obvious route is to clear the lists at the start of each scan. That is wrong here, because a scan covers a single sector. Clearing would discard everything gathered from the player's other sectors, so finishing a building in one would hide the warehouses in another. Walking every sector each time would avoid that, but it widens what the handler reads and would also drop whatever came in through a prototype. Keeping the scan's reach as it is and making it safe to repeat is the smaller behavioural shift.

I also considered counting only the building carried by the signal. That breaks when the headquarters starts listening after other buildings are already standing, since the full walk is what picks those up today. It would leave the idle count stale as well. The walk has a purpose, so it stays.

For recognising an object I compare references and not equality. A plain Contains on the list would use whatever Equals the concrete types define, and I have not checked whether map objects or slots override it. If two slots in different factories ever compared equal by value, one would silently vanish from the list. Reference identity says precisely what I mean: this same object has been listed before. The search is linear, so a scan costs roughly the number of objects times the length of the list, which is probably modest for a player's city and only happens when a building finishes.

OnInitOnMap carries its own copy of the same bookkeeping for the prototype, line for line apart from the variable name. Repairing one copy and leaving the other would keep two rules for the same lists, so both entry points go through one shared routine. The distinctions inside it are preserved: slots are taken from anything that implements IFactoryObject, while only objects whose type is Factory enter TotalMainFactoriesList, and only those typed Warehouse enter TotalWarehousesList.

One trap sits in that shared path. The dependency container binds IHeadQuarter to MHeadQuarter, but the data converters also construct the class directly with new. On such an instance the setup that creates the lists has probably not run, so they may well be null. Today, initialising it from a prototype that is neither a warehouse nor a factory never touches the lists. An unconditional recomputation would enumerate them and could throw where nothing throws now.

For that reason the recording routine reports whether the object is of a kind that counts, and the figures are recomputed only when it is. It reports this even if the object was listed earlier, because its capacity or its slots may have changed since. The scan gathers the same answer across the whole map, so a sector holding nothing countable leaves lists and figures exactly as they were, as it does at present.

The public surface stays put. The three lists and the three integers keep their names, types and setters, and the lists are still appended to in place, so code holding a reference to one continues to see new entries in first-seen order. What a reader will notice is smaller numbers after repeated scans. One consequence deserves a check: a figure assigned from outside through its setter is overwritten at the next recomputation, where today it serves as a base to add to. I doubt anything relies on that, but it should be confirmed.

Some limits remain on purpose. An object that leaves the map stays listed, since neither the present loop nor the new one removes anything. If a factory swaps its slot objects for fresh ones, the old ones stay beside the new. The figures are also only as recent as the last time something countable was recorded, so starting production does not by itself move the idle count. I say so in a comment next to the properties, and the description at the top of the class has to mention the once-only listing too.

Tests should drive the finished signal repeatedly for one sector and pin both the list lengths and the sums, using the 100/40 and 50/10 pair. Another case should fill a slot between two scans and expect the idle count to fall while the slot count holds. A third should scan two different sectors and confirm that the first one's entries survive the second scan. The last should initialise a directly constructed headquarters from a headquarters prototype, to show that the bookkeeping stays away from the lists when there is nothing to count.

@@ -2,7 +2,8 @@
  * Headquarters building that keeps running lists of the warehouses, factories and produce slots it
  * sees, along with summed warehouse capacity and a count of slots with no item in production. Init
  * creates the empty lists and subscribes UpdateBuildLists to the building-finished signal, which
- * scans the finished building's sector map; OnInitOnMap adds the same figures for a single
+ * scans the finished building's sector map. Each object is listed once however often its sector is
+ * scanned, and the figures are summed from the lists; OnInitOnMap does the same for a single
  * prototype. It also resolves which business sector its building type unlocks, and the obsolete
  * UnlockSector asks the server to open that sector, sets up its buildings and reports it through
  * signals.
@@ -42,6 +43,8 @@
         public List<IWarehouseMapObject> TotalWarehousesList { get; set; }
         public List<IFactoryObject> TotalMainFactoriesList { get; set; }
         public List<IProduceSlot> TotalProduceSlotsList { get; set; }
+        // These figures are summed from the lists above each time a countable object is recorded;
+        // they do not follow changes made in between.
         public int MaxWarehouseCapacity { get; set; }
         public int CurrentWarehouseCapacity { get; set; }
         public int IdleProduceSlots { get; set; }
@@ -83,38 +86,15 @@
             {
                 return;
             }
+            bool counted = false;
             foreach (IMapObject o in targetMap.MapObjects)
             {
-                // Slots of any factory-like object are gathered, and those with no item count as
-                // idle, while only objects typed Factory join the main factory list.
-                IFactoryObject factory = o as IFactoryObject;
-                if (factory != null)
-                {
-                    foreach (IProduceSlot slot in factory.CurrentProduceSlots)
-                    {
-                        TotalProduceSlotsList.Add(slot);
-                        if (slot.ItemDataIsProducing == null)
-                        {
-                            IdleProduceSlots++;
-                        }
-                    }
-                }
-
-                if (o.MapObjectType == MapObjectintTypes.Warehouse)
-                {
-                    // Capacity totals add each warehouse's maximum and current values, so
-                    // warehouses at 100/40 and 50/10 give 150 and 50.
-                    IWarehouseMapObject warehouse = o as IWarehouseMapObject;
-                    TotalWarehousesList.Add(warehouse);
-                    MaxWarehouseCapacity += warehouse.MaxCapathity;
-                    CurrentWarehouseCapacity += warehouse.CurrentCapathity;
-                }
-
-                if (o.MapObjectType == MapObjectintTypes.Factory)
-                {
-                    IFactoryObject factoryObject = o as IFactoryObject;
-                    TotalMainFactoriesList.Add(factoryObject);
-                }
+                counted |= RecordMapObject(o);
+            }
+
+            if (counted)
+            {
+                RefreshTotals();
             }
         }
 
@@ -124,33 +104,78 @@
 
             // Same bookkeeping as UpdateBuildLists, applied to the one prototype this building is
             // initialised from, after the base initialisation.
-            IFactoryObject factory = prototype as IFactoryObject;
+            if (RecordMapObject(prototype))
+            {
+                RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Lists the warehouse, factory and produce slots found in one map object, skipping those
+        /// already listed. Returns true when the object holds anything the totals depend on.
+        /// </summary>
+        private bool RecordMapObject(IMapObject mapObject)
+        {
+            bool counted = false;
+
+            // Slots of any factory-like object are gathered, while only objects typed Factory join
+            // the main factory list.
+            IFactoryObject factory = mapObject as IFactoryObject;
 
             if (factory != null)
             {
                 foreach (IProduceSlot slot in factory.CurrentProduceSlots)
                 {
-                    TotalProduceSlotsList.Add(slot);
-                    if (slot.ItemDataIsProducing == null)
-                    {
-                        IdleProduceSlots++;
-                    }
+                    AddOnce(TotalProduceSlotsList, slot);
+                    counted = true;
                 }
             }
 
 
-            if (prototype.MapObjectType == MapObjectintTypes.Warehouse)
-            {
-                IWarehouseMapObject warehouse = prototype as IWarehouseMapObject;
-                TotalWarehousesList.Add(warehouse);
+            if (mapObject.MapObjectType == MapObjectintTypes.Warehouse)
+            {
+                AddOnce(TotalWarehousesList, mapObject as IWarehouseMapObject);
+                counted = true;
+            }
+
+            if (mapObject.MapObjectType == MapObjectintTypes.Factory)
+            {
+                AddOnce(TotalMainFactoriesList, factory);
+                counted = true;
+            }
+
+            return counted;
+        }
+
+        private void RefreshTotals()
+        {
+            // Capacity totals add each warehouse's maximum and current values, so warehouses at
+            // 100/40 and 50/10 give 150 and 50.
+            MaxWarehouseCapacity = 0;
+            CurrentWarehouseCapacity = 0;
+            foreach (IWarehouseMapObject warehouse in TotalWarehousesList)
+            {
                 MaxWarehouseCapacity += warehouse.MaxCapathity;
                 CurrentWarehouseCapacity += warehouse.CurrentCapathity;
             }
 
-            if (prototype.MapObjectType == MapObjectintTypes.Factory)
-            {
-                IFactoryObject factoryObject = prototype as IFactoryObject;
-                TotalMainFactoriesList.Add(factoryObject);
+            // A slot with no item in production counts as idle.
+            IdleProduceSlots = 0;
+            foreach (IProduceSlot slot in TotalProduceSlotsList)
+            {
+                if (slot.ItemDataIsProducing == null)
+                {
+                    IdleProduceSlots++;
+                }
+            }
+        }
+
+        private static void AddOnce<T>(List<T> list, T item) where T : class
+        {
+            // Compared by reference, so two separate objects are never taken for one.
+            if (!list.Exists(known => ReferenceEquals(known, item)))
+            {
+                list.Add(item);
             }
         }
 
